The app proxied on localhost:5173 uses client-side routing. If a browser reloads or deep-links a page such as /users/42, the dev host probably has no file there and answers 404. The proxy passes that 404 on as a JSON error, so the page never loads. A page route that the upstream does not know should get the upstream's entry page instead, so the client router can resolve it. Asset and API paths must keep their real errors. There should be a simple way to turn this fallback off.

Right now, `AcceptContextAsync` treats a request in one of three ways. A two-segment path under "api" gets a JSON echo of its segments and query. When `proxyUrl` is empty, every other request gets the fixed text "vue-router support". All remaining requests are sent to "http://" + `proxyUrl` + `request.Url.PathAndQuery` with the same method. The upstream response is streamed back only if it has a 200 status and a content type. Anything else becomes a `BaseResponse` JSON body carrying the upstream status code.

That last rule is the problem for a client-routed app. The upstream serves its entry page at "/", and the router shows the right view from the URL. A route like "/users/42" is not a real file, so the upstream answers 404 and the proxy passes that 404 on as JSON. Navigation inside the running page works. A reload or a pasted link on any page except the root shows an error. The fixed "vue-router support" text shows the file was written with this router in mind, but the proxied path never handles history-mode deep links.

I want a narrow fallback. When the upstream answers 404 to something that looks like a page route, the proxy asks the upstream for its entry page and relays that. The fallback path becomes a static field beside `proxyUrl`, called `historyFallbackPath`, defaulting to "/". An empty value turns the fallback off, the same convention `proxyUrl` already uses. It stays private and static like `proxyUrl`, so nothing callers use changes. `ExecuteAsync` and `GetServiceProvider` keep their signatures and behaviour, which is all the host entry point and the test touch.

Deciding what counts as a page route is the core of this, and I put it in a small static helper, `IsHistoryRoute`. It takes the method and the segments that `AcceptContextAsync` already computes. It returns false when the fallback path is empty. It also returns false when the method is not GET, compared case-insensitively, since `HttpMethod` is a string the code already upper-cases for logging. A POST that hits a 404 is a real error, not a navigation. It returns false when there are no segments. The root is the entry page itself, so re-requesting it would only repeat the same 404. It returns false when the first segment is "api". Those paths are either the two-segment echo, which never reaches the proxy, or API paths of other lengths that are proxied. A client calling them expects JSON errors, not HTML. Any segment beginning with '@' also rules the request out, because those are probably the dev host's internal module paths, and HTML there would break module loading. Finally, the last segment must contain no '.', so a missing "/assets/app.js" or "favicon.ico" still reports its 404.

I only trigger on `HttpStatusCode.NotFound`, not on any non-OK status. A 500 or 401 from the upstream carries real information, and swapping it for the entry page would hide it. A 404 is the one status that history-mode routing explains.

When the fallback fires, I send a second request with the same method, which is GET by then, to "http://" + `proxyUrl` + `historyFallbackPath`. I log it at debug level in the same style as the existing request line. I only take the fallback response when it passes the same test the relay uses: 200 and a non-null `Data?.Headers?.ContentType`. If it fails, `response` keeps the original 404 and the existing error branch reports it as today. The client then sees the real failure of its own URL, not the failure of a request it never made. Since `response` is a `var` and both calls have the same generic signature, reassigning it is enough. The error branch and the stream relay below need no change and work with whichever response survives.

I considered another place for the check. The empty-`proxyUrl` branch already answers with a fixed string, and I could route page-like paths there. But that never reaches the upstream entry page, so it would not serve the app. Another option was to send every extensionless GET straight to "/" without asking for the real path first. That fails when the upstream really serves an extensionless resource at that path, so asking first and falling back only on 404 is safer. It costs one extra round trip, and only on a miss.

While restructuring the proxy call, I store the target URL in a local `targetUrl`. The same string is currently built twice, once for the request and once for the log, and the fallback adds a third URL beside it. The request and the log line still produce the same text as before.

Some comments have to follow the change. The summary at the top of the file says every non-API request is relayed to `proxyUrl`. That stays true, but it should mention the entry-page fallback so the routing description is complete. The comment before the error branch describes when a JSON error is sent. It should say that a 404 reaches it only when the fallback did not apply or failed. The new field gets a summary in the same style as the one on `proxyUrl`, and so does the helper.

Take GET "/users/42" with the upstream lacking that route. The segments are ["users","42"], so it is proxied to "http://localhost:5173/users/42", which returns 404. Today the client gets status 404 and a JSON body with Code 404 and the upstream message. With the change, `IsHistoryRoute` returns true and the proxy requests "http://localhost:5173/". If that returns 200 with a content type, its body is streamed through `RespondWithStreamAsync` with that content type. `request.StatusCode` is not set on this path, so it probably keeps its success default.

Now GET "/assets/logo.png" missing upstream. The last segment holds a dot, so nothing changes and the client still gets the 404 JSON. The same holds for GET "/api/a/b", which has three segments and is proxied. It starts with "api", so its 404 stays a 404. A POST to "/users/42" that gets 404 is also untouched. When `historyFallbackPath` is emptied, every path behaves exactly as today.

Edge cases remain. Segments are taken from `AbsolutePath`, which keeps escaped characters, so a dot written as "%2E" would not count as an extension. That is acceptable for page routes. The query string is not carried to the fallback request. The entry page does not depend on it, and the browser keeps its own URL for the router to read. If `proxyUrl` is empty, the fallback is never reached, because that branch answers before any proxying happens.

A test should pin the helper's decisions. A GET on ["users","42"] is a route. A "get" in lower case is also a route. POST is not, an empty segment array is not, ["api","x","y"] is not, ["@vite","client"] is not, and ["assets","app.js"] is not. With `historyFallbackPath` empty, the helper returns false for everything. An integration test against a stub upstream could check that a 404 on a page route yields the stub's root body, and that a 404 from the root itself still yields the JSON error.

@@ -1,6 +1,8 @@
 /*
  * Hosts an HTTP server on port 35446 that answers two-segment "/api/..." paths with a JSON echo of
- * the path segments and query, and relays every other request to proxyUrl. ExecuteAsync must run
+ * the path segments and query, and relays every other request to proxyUrl. A 404 from the proxy on
+ * an extensionless GET page route is answered with the proxy's entry page (historyFallbackPath) so
+ * a history-mode client router can resolve the URL. ExecuteAsync must run
  * first: it builds the static service provider and logger that GetServiceProvider and the request
  * handlers share. Requests arrive through AcceptContextAsync, and handler exceptions are logged
  * through HandleException.
@@ -31,6 +33,13 @@
         /// When empty, non-API requests get a fixed text reply instead of being proxied.
         /// </summary>
         private static string proxyUrl = "localhost:5173";
+
+        /// <summary>
+        /// Path requested from the proxy host when a client-side page route is not found there,
+        /// so history-mode routers get their entry page. When empty, upstream 404s are relayed
+        /// as they are.
+        /// </summary>
+        private static string historyFallbackPath = "/";
 
         #region 终态方法
         private static ServiceProvider _serviceProvider;
@@ -103,12 +112,28 @@
                 {
                     // The original method, path and query are forwarded unchanged to the proxy
                     // host.
-                    var response = await proxyClient.SendStreamAsync<object>(request.HttpMethod, "http://" + proxyUrl + request.Url.PathAndQuery);
+                    var targetUrl = "http://" + proxyUrl + request.Url.PathAndQuery;
+                    var response = await proxyClient.SendStreamAsync<object>(request.HttpMethod, targetUrl);
                     logger?.LogDebug("Request: ({method}) {url} |--| Response: ({code}) {message}",
-                        request.HttpMethod.ToUpper(), "http://" + proxyUrl + request.Url.PathAndQuery,
+                        request.HttpMethod.ToUpper(), targetUrl,
                         response.StatusCode, response.Message);
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound && IsHistoryRoute(request.HttpMethod, segments))
+                    {
+                        // A page route unknown to the proxy host gets the entry page so the
+                        // client router can resolve it. If that also fails, the original 404
+                        // is the one reported below.
+                        var fallbackUrl = "http://" + proxyUrl + historyFallbackPath;
+                        var fallback = await proxyClient.SendStreamAsync<object>(request.HttpMethod, fallbackUrl);
+                        logger?.LogDebug("History fallback: {url} |--| Response: ({code}) {message}",
+                            fallbackUrl, fallback.StatusCode, fallback.Message);
+                        if (fallback.StatusCode == System.Net.HttpStatusCode.OK && fallback.Data?.Headers?.ContentType != null)
+                        {
+                            response = fallback;
+                        }
+                    }
                     // Without a 200 status and a content type, the body is not relayed as a
-                    // stream. The status code is copied and a JSON error is sent, its message
+                    // stream; a 404 reaches here only when the history fallback did not apply
+                    // or failed. The status code is copied and a JSON error is sent, its message
                     // taken from the response message, then the exception message, then a note
                     // when there was no response.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Data?.Headers?.ContentType == null)
@@ -133,6 +158,21 @@
         }
 
         /// <summary>
+        /// A request counts as a client-side page route when the fallback is enabled, it is a
+        /// GET, it is not the root, it is not under "api" and has no segment starting with '@',
+        /// and its last segment has no file extension.
+        /// </summary>
+        private static bool IsHistoryRoute(string method, string[] segments)
+        {
+            if (string.IsNullOrEmpty(historyFallbackPath)) return false;
+            if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)) return false;
+            // The root is the entry page itself; asking for it again would repeat the 404.
+            if (segments.Length == 0) return false;
+            if (segments[0] == "api" || segments.Any(s => s.StartsWith("@", StringComparison.Ordinal))) return false;
+            return !segments[segments.Length - 1].Contains(".");
+        }
+
+        /// <summary>
         /// Exceptions are only logged, not turned into a response here.
         /// </summary>
         public override void HandleException(Exception ex)
